Pressing Enter in a multi-line text box that accepts return characters should start a new line, but the control never claims that key as its own input. On a form with a default button, Enter clicks that button instead, and the dialog may close while the user is still typing. A text box with its own accept button loses the key the same way. Enter, with or without Shift, should reach the text box whenever it can use it. Single-line boxes without an accept button, and read-only ones, should keep leaving Enter to the form.

The key filter of this control, IsInputKey, answers one question for Windows Forms: does the focused control want this key, or may the surrounding dialog have it first? Today the answer is whatever the base class says, or true for the four arrow keys once Shift is stripped. Return is not in that list. Unless the base class already claims it, and I assume it does not, the key is treated as a dialog key.

For Return that matters more than for most keys. A Windows Forms form with its AcceptButton set handles Return during dialog key processing by clicking that button, and the focused control then never sees the key press. On a form without a default button nobody takes the key, so it still arrives as an ordinary message. The fault therefore depends on the host form, which makes it easy to miss when the text box is tried out on an empty form.

The control already has the settings that say whether it wants Return. AcceptsReturn states that return characters are input for multi-line edit controls, and its declared default is true. AcceptButton states that its button is clicked whenever the user presses ENTER. Neither is consulted by IsInputKey, so both promises fail exactly where a form has its own default button.

Claiming Return unconditionally next to the arrows would be the shortest solution, but it would break ordinary dialogs. In a single-line field people expect Enter to confirm the form, and since AcceptsReturn defaults to true, that property alone cannot be the test either. The condition has to combine Multiline with AcceptsReturn, because the property is described as applying to multi-line controls only.

Read-only is the next edge. A multi-line box showing a log or a licence text usually has Multiline true and AcceptsReturn left at its default, yet no line break can be typed there. Claiming Return in that state would take the key from the form and do nothing with it. I exclude ReadOnly from the line-break case, so such a box goes on letting the form confirm. The edit control's own accept button is different: its description says the click happens whenever ENTER is pressed, with no exception for read-only or single-line mode, so a non-null AcceptButton is enough by itself.

Shift needs a thought as well. The form ignores Shift when it looks for its default button, so Shift+Return is swallowed just like plain Return. The existing code clears the Shift bit before comparing, so if I compare afterwards, both forms are covered by one test. Control and Alt are not cleared, so Ctrl+Return does not equal Keys.Return and keeps the answer it has today. That is fine, because the form's default button handling skips keys with those modifiers.

Take a box with Multiline true, AcceptsReturn true, ReadOnly false and no accept button, and assume the base class answers false. For Keys.Return the present comparison with Up, Down, Left and Right fails four times and the result is false, so the form's default button wins. With the new check the result is true and the key goes to the text box. Keys.Shift | Keys.Return is reduced to Keys.Return first and changes from false to true in the same way. With Multiline false and still no accept button, the result remains false. Keys.Shift | Keys.Left is true before and after.

I keep the base result in the Return branch, so a key the base class accepts is never refused. The decision itself goes into a small private method, WantsReturnKey, because it reads three settings plus the button and would make the arrow expression hard to follow. It reads them from the inner text box at the moment the key is pressed, so switching Multiline or ReadOnly at run time takes effect at once with nothing to keep in step. I do not look at whether the accept button is enabled; the description makes no such distinction, and handing the key to the form in that case could confirm a dialog by surprise.

The visible effect for existing forms is deliberate but real: where a multi-line, editable box sits on a form with a default button, Enter stops clicking that button. Anyone who wants the old result sets AcceptsReturn to false. That interplay deserves to be written down, so the remarks on AcceptsReturn, ReadOnly and AcceptButton should each say what they mean for the return key, and the IsInputKey documentation should name the keys it claims.

A test can derive from the control to reach the protected method and pin the combinations: multi-line editable gives true, the same box with AcceptsReturn false or ReadOnly true gives the base answer, and an accept button gives true even in a single-line box. Each should be repeated with Shift, and the arrows checked with and without it. What the inner text box then does with Return when both a line break and an accept button are possible is its own decision and still has to be checked by hand.

@@ -36,6 +36,11 @@
 		/// <summary>
 		/// Indicates if return characters are accepted as input for multiline edit controls.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="Multiline"/> is true and <see cref="ReadOnly"/> is false, this value also keeps the
+		/// return key from clicking the default button of the form. Set it to false to leave the key to the
+		/// form. A single-line edit control does not claim the key because of this value.
+		/// </remarks>
 		[Category("Behavior"), Description("Indicates if return characters are accepted as input for multiline edit controls."), DefaultValue(true)]
 		public bool AcceptsReturn
 		{
@@ -186,6 +191,10 @@
 		/// <summary>
 		/// Controls whether the text in the edit control can be changed or not.
 		/// </summary>
+		/// <remarks>
+		/// No line break can be typed into a read-only edit control, so the return key is left to the form
+		/// even if <see cref="AcceptsReturn"/> is true, unless <see cref="AcceptButton"/> is set.
+		/// </remarks>
 		[Category("Behavior"), Description("Controls whether the text in the edit control can be changed or not."), DefaultValue(false)]
 		public bool ReadOnly
 		{
@@ -254,6 +263,10 @@
 		/// <summary>
 		/// The accept button of the edit control.If this is set, the button is 'clicked' whenever the user presses the 'ENTER' key.
 		/// </summary>
+		/// <remarks>
+		/// While a button is set, the edit control claims the return key for itself, so the default button of
+		/// the form is not clicked by it. This holds for single-line and read-only edit controls as well.
+		/// </remarks>
 		[Category("Behavior"), Description("The accept button of the edit control.If this is set, the button is \'clicked\' whenever the user presses the \'ENTER\' key.")]
 		public UIButton AcceptButton
 		{
@@ -463,8 +476,12 @@
 		/// <summary>
 		/// Used to obtain input keys that the control needs.
 		/// </summary>
-		/// <param name="keyData"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// The arrow keys are always claimed. The return key is claimed only while the edit control has a use
+		/// for it; otherwise it is left to the form. Both are treated the same with the shift key held.
+		/// </remarks>
+		/// <param name="keyData">The key to check, including its modifiers.</param>
+		/// <returns>True - The key is sent to the control, False - The key may be handled by the form.</returns>
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// The base result is taken before keyData is changed, so keys the base already accepts
@@ -475,12 +492,35 @@
 				// eat also shift modifier
 				keyData &= ~Keys.Shift;
 			}
-			// Shift is cleared before the comparison so that Shift+Arrow, which extends the
-			// selection, is also claimed as an input key. Without this, Shift+Up would fall
-			// through to dialog navigation and move focus away from the control.
+			// Shift is cleared before the comparisons because a form clicks its default button on
+			// Shift+Return just as it does on Return.
+			if (keyData == Keys.Return)
+			{
+				return retVal || this.WantsReturnKey();
+			}
+			// Shift+Arrow, which extends the selection, is also claimed as an input key. Without
+			// this, Shift+Up would fall through to dialog navigation and move focus away from the
+			// control.
 			return (retVal || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right);
 		}
 
+		/// <summary>
+		/// Determines whether the edit control has a use for the return key in its current state.
+		/// </summary>
+		/// <returns>True - The key belongs to the edit control, False - The key is left to the form.</returns>
+		private bool WantsReturnKey()
+		{
+			// The button of the edit control is clicked by the return key in every mode, so it
+			// goes before the default button of the form.
+			if (this.m_textBox.AcceptButton != null)
+			{
+				return true;
+			}
+			// AcceptsReturn is true by default and has a meaning only for multiline edit controls.
+			// It must not take the key away from the form where no line break can be typed.
+			return this.m_textBox.Multiline && this.m_textBox.AcceptsReturn && !this.m_textBox.ReadOnly;
+		}
+
 	}
 
 
